The planting corner always builds exactly one live bucket, even though `SoilManager.buckets` is an array. Nothing can check how the soil manager, the bucket triggers and plant spawning behave when several buckets share one manager. A driver cannot drop a seed into a particular bucket, read that bucket's soil, or tell which bucket a plant grew in.

The corner should be able to build a row of live buckets on request. The driver should be able to drop into, read soil from and find the plant of any one of them by its position in the row. Building with no count must give exactly today's scene.

The corner's `Build` creates the SoilManager and its growth sound, then calls `BuildBucket` once for the live bucket. It places that bucket at (2, 0, 1) and digs out its `BucketManager` with `includeInactive` set to true. It then hands the manager `new[] { corner.bucket }`. The array shape of `buckets` suggests the manager is meant to look after more than one bucket. The corner never gives it more than one, though, so any behaviour that depends on several buckets (routing a seed to the right bucket, spawning at the right point, replacing one bucket's soil without touching another) cannot be set up at all. The helpers share that assumption: `Drop` always talks to `bucketManager`, `SoilPieces` always reads `bucket`, and `FindPlant` returns whichever plant `FindObjectsOfType` lists first, with no notion of where it grew.

I want `Build` to take a bucket count and lay the buckets out in a row. The corner then keeps, for each live bucket, the root, its manager and the world position of its plant spawn point, in build order. Index 0 has to be the same object that `bucket` and `bucketManager` name today. The plain `Build()` then becomes `Build(1)`, and every existing user gets the same objects they get now. `Program` and the tutorial tests build with no arguments and read `bucket`, `bucketManager` and `SoilPieces()`; those must not move.

For the layout I keep the first bucket exactly where it is, at (2, 0, 1), and step each further bucket along x by a fixed spacing of 3. Bucket 1 therefore lands at (5, 0, 1). The spawn point inside each bucket sits at local (0, 0.5, 0), so the spawn points are (2, 0.5, 1) and (5, 0.5, 1). The first bucket keeps the name "Bucket" so that anything looking it up by name still finds it, and later ones are named "Bucket1", "Bucket2" and so on. `BuildBucket` itself does not change. It already builds a complete bucket under any parent and wires it to `this.soilManager` and `growthSound`. Those are set before the loop runs, so every live bucket shares the one manager and sound, as the existing comment about call order requires.

I read each spawn point through `transform.Find("PlantSpawnPoint")` on the bucket root rather than through a field of the manager. That keeps the lookup on the object `BuildBucket` just named and positioned. `Transform.Find` also does not care that the scene root is still inactive at that moment. I capture the world position as a `Vector3` instead of holding the spawn point object. The `Program` driver checks whether the old bucket is gone, and the soil comment talks about a copy SoilManager made from the template. So SoilManager probably replaces buckets during play, and a stored vector keeps working after the objects it came from are destroyed.

That replacement is also why I hand the manager a clone of the corner's bucket array rather than the array itself. If SoilManager swaps an entry in its own array, the corner's `buckets` would otherwise change underneath it while `bucketManagers` and the spawn positions still describe the originals. With a copy, all three arrays keep describing what `Build` made, just as the `bucket` field already does today. For one bucket the manager still receives a fresh one-element array holding `corner.bucket`, which is what `new[] { corner.bucket }` gives now.

A count below one makes no sense: there would be no index 0 to back `bucket`. So `Build` throws an `ArgumentOutOfRangeException` for it. I write that fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. The file calls `Object.FindObjectsOfType`, and importing `System` would make `Object` ambiguous with `System.Object`.

The prefab bucket comment currently calls it the "second bucket". With several live buckets that word would be wrong, so it becomes the prefab bucket, wired to the same manager and sound as the live ones.

For dropping, I pull the two `SendMessage` calls into a small static helper that takes the manager. `Drop(Collider)` keeps sending to `bucketManager` itself rather than to `bucketManagers[0]`, so a caller that reassigns that field still gets what it gets now. A new `Drop(int index, Collider)` sends to the manager at that index. The helper keeps Enter before Stay, along with the comment explaining why.

`SoilPieces` gets the same treatment. A static helper takes a bucket root and does exactly today's lookup: the first `SoilBreakingManager` under it, then the colliders under whatever `soilParent` names at that moment. `SoilPieces()` passes `bucket`, and `SoilPieces(int)` passes `buckets[index]`. The call-time comment still holds for both.

Finding the plant for one bucket is the part that needs a rule. Plants are instantiated from the bush prefab, which lives under the inactive prefab root. `FindObjectsOfType` skips inactive objects, so only grown plants come back, as today. A plant belongs to a bucket if that bucket's spawn position is the nearest of all spawn positions to the plant. Among the plants belonging to a bucket, the one nearest its spawn point wins. I expose the nearest-bucket calculation as a public `NearestBucket(Vector3)` because a driver checking where a plant ended up wants the same rule. It compares squared distances, and on an exact tie it keeps the lower index, because only a strictly smaller distance replaces the current best. I keep the plain `FindPlant()` as it is. It is documented as first in `FindObjectsOfType` order, and the planting tests rely on it.

Take `Build(2)` as an example. Buckets stand at (2, 0, 1) and (5, 0, 1), with spawn points at (2, 0.5, 1) and (5, 0.5, 1). A plant grown at (5, 0.5, 1) is 9 away squared from spawn 0 and 0 from spawn 1. `NearestBucket` therefore gives 1, `FindPlant(1)` returns it and `FindPlant(0)` returns null. Today that setup cannot be built at all, and `FindPlant()` would just return the plant with no bucket attached to the answer. With `Build()`, the corner has one bucket at (2, 0, 1). Its `buckets`, `bucketManagers` and `plantSpawnPositions` each hold one entry, `bucket` and `bucketManager` are the same objects as before, and `FindPlant(0)` returns the plant nearest (2, 0.5, 1), which with a single plant is the same one `FindPlant()` returns.

The header comment and the class summary both say the corner has one bucket. I update them to say it builds one or more live buckets in a row, one by default, and that `FindPlant` can also look near a single bucket's spawn point.

A test should pin several things down. `Build()` still gives one bucket named "Bucket" at (2, 0, 1). `Build(3)` gives the SoilManager three distinct buckets that all point back at that same manager and growth sound. A seed dropped with `Drop(1, …)` grows a plant that `FindPlant(1)` finds and `FindPlant(0)` does not. `SoilPieces(2)` returns the third bucket's twelve pieces rather than the first bucket's. `Build(0)` should throw.

@@ -1,19 +1,20 @@
 /*
  * Assembles a garden scene entirely in code, setting each component reference by hand, then gives
- * the driver ways to push colliders into the bucket and find what grew. Build keeps the root
- * inactive while it creates the SoilManager, the live bucket, a second bucket under an inactive
- * prefab root, the fruit and plant prefabs and the seed, and activates the root last. Drop,
- * NewWaterDrop and SoilPieces replace physics contact by sending the bucket trigger's messages
- * directly, and FindPlant looks the result up by component.
+ * the driver ways to push colliders into a bucket and find what grew. Build keeps the root
+ * inactive while it creates the SoilManager, one or more live buckets in a row, a prefab bucket
+ * under an inactive prefab root, the fruit and plant prefabs and the seed, and activates the root
+ * last. Drop, NewWaterDrop and SoilPieces replace physics contact by sending a bucket trigger's
+ * messages directly, and FindPlant looks the result up by component, either anywhere or near one
+ * bucket's spawn point.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The bucket corner of the garden, built in code as the game's scene wires it: a SoilManager with
-/// one bucket, the bucket's BucketManager, particles with their sound, top soil and its inactive
-/// soil template, a seed carrying SeedTools genes, and a plant and a fruit prefab kept under an
-/// inactive prefab root.
+/// a row of live buckets (one by default), each with its BucketManager, particles with their
+/// sound, top soil and its inactive soil template, a seed carrying SeedTools genes, and a plant and
+/// a fruit prefab kept under an inactive prefab root.
 /// </summary>
 public class PlantingCorner
 {
@@ -26,6 +27,14 @@
     public Material genesFrom;
     public Material genesTo;
     public GameObject plantPrefab;
+    // Every live bucket in build order, with its manager and the world position of its plant
+    // spawn point, captured when the bucket is built; index 0 is bucket and bucketManager.
+    public GameObject[] buckets;
+    public BucketManager[] bucketManagers;
+    public Vector3[] plantSpawnPositions;
+
+    // Distance along x between neighbouring live buckets.
+    public const float BucketSpacing = 3f;
 
     /// <summary>
     /// A null parent leaves the new object at the top level.
@@ -49,8 +58,24 @@
         return new Material { color = new Color(r, g, b) };
     }
 
+    /// <summary>
+    /// One live bucket, as the game's scene has it.
+    /// </summary>
     public static PlantingCorner Build()
     {
+        return Build(1);
+    }
+
+    /// <summary>
+    /// bucketCount live buckets in a row along x, all handed to the one SoilManager; the first is
+    /// the one bucket and bucketManager name. At least one is required.
+    /// </summary>
+    public static PlantingCorner Build(int bucketCount)
+    {
+        if (bucketCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bucketCount), "A corner needs at least one bucket.");
+        }
         var corner = new PlantingCorner();
         corner.scene = new GameObject("Garden");
         corner.scene.SetActive(false);
@@ -64,14 +89,31 @@
         // references would be null.
         corner.soilManager = Make("SoilManager", corner.scene).AddComponent<SoilManager>();
         corner.growthSound = corner.soilManager.gameObject.AddComponent<AudioSource>();
-        corner.bucket = corner.BuildBucket(corner.scene);
-        corner.bucket.transform.position = new Vector3(2f, 0f, 1f);
-        // includeInactive is true because the scene is still inactive here, and a plain search
-        // would skip the BucketTrigger child.
-        corner.bucketManager = corner.bucket.GetComponentInChildren<BucketManager>(true);
-        corner.soilManager.buckets = new[] { corner.bucket };
-        // This second bucket sits under the inactive prefab root and is wired to the same
-        // SoilManager and sound as the live one.
+        corner.buckets = new GameObject[bucketCount];
+        corner.bucketManagers = new BucketManager[bucketCount];
+        corner.plantSpawnPositions = new Vector3[bucketCount];
+        for (int i = 0; i < bucketCount; i++)
+        {
+            GameObject live = corner.BuildBucket(corner.scene);
+            // The first bucket keeps the plain name; the others are numbered from 1.
+            if (i > 0)
+            {
+                live.name = "Bucket" + i;
+            }
+            live.transform.position = new Vector3(2f + BucketSpacing * i, 0f, 1f);
+            corner.buckets[i] = live;
+            // includeInactive is true because the scene is still inactive here, and a plain search
+            // would skip the BucketTrigger child.
+            corner.bucketManagers[i] = live.GetComponentInChildren<BucketManager>(true);
+            corner.plantSpawnPositions[i] = live.transform.Find("PlantSpawnPoint").position;
+        }
+        corner.bucket = corner.buckets[0];
+        corner.bucketManager = corner.bucketManagers[0];
+        // SoilManager gets its own copy of the array, so if it swaps a bucket there, buckets,
+        // bucketManagers and plantSpawnPositions still describe the buckets Build made.
+        corner.soilManager.buckets = (GameObject[])corner.buckets.Clone();
+        // The prefab bucket sits under the inactive prefab root and is wired to the same
+        // SoilManager and sound as the live ones.
         corner.soilManager.bucketPrefab = corner.BuildBucket(prefabs);
 
         GameObject fruit = Make("Apple", prefabs);
@@ -166,19 +208,43 @@
     /// </summary>
     public Collider[] SoilPieces()
     {
+        return SoilPiecesOf(bucket);
+    }
+
+    /// <summary>
+    /// The same for the live bucket at index, counted from the first bucket Build made.
+    /// </summary>
+    public Collider[] SoilPieces(int index)
+    {
+        return SoilPiecesOf(buckets[index]);
+    }
+
+    static Collider[] SoilPiecesOf(GameObject root)
+    {
         // soilParent is read at call time, so this returns colliders under whatever object the
         // field names at that moment; only the first SoilBreakingManager in the bucket is
         // consulted.
-        return bucket.GetComponentInChildren<SoilBreakingManager>().soilParent.GetComponentsInChildren<Collider>();
+        return root.GetComponentInChildren<SoilBreakingManager>().soilParent.GetComponentsInChildren<Collider>();
     }
 
     // What the physics engine does when something falls into the bucket and stays there.
     public void Drop(Collider other)
     {
+        Send(bucketManager, other);
+    }
+
+    // The same for the live bucket at index, counted from the first bucket Build made.
+    public void Drop(int index, Collider other)
+    {
+        Send(bucketManagers[index], other);
+    }
+
+    static void Send(BucketManager manager, Collider other)
+    {
         // Enter is sent before Stay, so the manager has seen the collider arrive before any stay
         // handling.
-        bucketManager.gameObject.SendMessage("OnTriggerEnter", other);
-        bucketManager.gameObject.SendMessage("OnTriggerStay", other);
+        manager.gameObject.SendMessage("OnTriggerEnter", other);
+        manager.gameObject.SendMessage("OnTriggerStay", other);
     }
 
     public Collider NewWaterDrop()
@@ -194,4 +260,35 @@
         // Takes the first match in FindObjectsOfType's order, or null when there is none.
         return Object.FindObjectsOfType<GeneralParametersPlant>().Select(p => p.gameObject).FirstOrDefault();
     }
+
+    /// <summary>
+    /// The plant that grew in the live bucket at index: of the plants whose nearest spawn point is
+    /// that bucket's, the one closest to it, or null when there is none.
+    /// </summary>
+    public GameObject FindPlant(int index)
+    {
+        Vector3 spawn = plantSpawnPositions[index];
+        return Object.FindObjectsOfType<GeneralParametersPlant>()
+            .Select(p => p.gameObject)
+            .Where(g => NearestBucket(g.transform.position) == index)
+            .OrderBy(g => (g.transform.position - spawn).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The index of the live bucket whose plant spawn point is closest to position; on a tie the
+    /// lower index wins.
+    /// </summary>
+    public int NearestBucket(Vector3 position)
+    {
+        int nearest = 0;
+        for (int i = 1; i < plantSpawnPositions.Length; i++)
+        {
+            if ((position - plantSpawnPositions[i]).sqrMagnitude < (position - plantSpawnPositions[nearest]).sqrMagnitude)
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
